The raid bonus card notice can fail in ways that leave its caller waiting forever. If the localized notice text is missing or has a bad placeholder, Setup throws and the panel never gets its completion callback. If the panel's object is inactive when StartTweenAnim is called, nothing animates and the callback never arrives. A callback that calls Setup again on the same panel loses the new callback, and one that throws stays armed. A cosmetic notice should not stall the raid: these faults should be logged clearly, and completion should still be reported, at most once per Setup.

The panel has one duty beyond looking nice: it tells whoever started it that it is done. The raid battle UI sets up each panel with a card, a count of 1 and a completion method, then starts it with a delay of i * 0.2f. That UI probably waits for these completions before moving on, so a lost one is worse than an ugly notice. I see three points where the present code loses or mishandles it.

The first is in Setup. The text comes from string.Format on the localized RAID_ADDITIONAL_REWARD_ITEM_GET_TEXT entry with the card name as its only argument, and this happens before onComplete is stored. Take a card name of "Fire Drake". With a template of "{0} obtained" the result is "Fire Drake obtained", and it must stay so. With "{0} x{1}", an easy mistake for a translator to make, string.Format throws a FormatException because there is no second argument. The exception leaves Setup, the callback is never stored, and the message says nothing about which text entry is at fault. A null template ends the same way with an ArgumentNullException.

I want the formatting in its own small method that falls back to the card name and logs the entry's key, the template and the exception message. In the "{0} x{1}" case the panel then reads "Fire Drake", which is still the useful part of the notice, and the log points at the broken entry. I keep the try around string.Format alone, so a failure in the text lookup itself is not disguised as a formatting problem. Catching System.Exception there is wide, but with a plain string argument the realistic failures are a null or a malformed template, and both deserve the same answer. I considered passing getNum as a second argument, but that would only legitimise one particular bad template and would quietly extend what the text may contain.

The second point is StartTweenAnim. It moves the panel to its start position and calls StartCoroutine. Unity refuses to start a coroutine on an inactive GameObject: it logs its own error and returns, so the slide never begins and nothing later can report completion. Checking activeInHierarchy before starting lets me log which object was inactive and report completion straight away. I check activeInHierarchy rather than the object's own flag because an inactive parent blocks the coroutine just as well. Activating the object from here would be the other option, but whoever hid it probably had a reason, and showing it is not this method's decision.

That does mean the callback can run synchronously inside StartTweenAnim, which never happens today. It only occurs where the callback would otherwise be lost, but it still has to be checked that the raid UI's completion method tolerates being called while its loop is still starting other panels. The comment beside the stored callback and the summary at the top of the file both describe only the normal ending, so they need to mention this case.

The third point is the order in OnCompleteStartTweenAnim_Y: it invokes m_onCompleteTween and clears it afterwards. If callback A calls Setup with callback B, B is stored and then wiped when A returns, so B never fires. If A throws, the clearing is skipped and A remains to run again at the next completion. Copying the delegate to a local, clearing the field and then invoking fixes both: B survives, and A is gone even when it throws. The exception from A still propagates, since hiding a caller's bug is not this panel's business.

Both endings need that same sequence, so it belongs in one shared method that the upward tween's completion and the inactive path both call. A null callback remains legal and simply notifies nobody.

Tests should pin four things: a good template yields the same text as before; a null template and one containing "{1}" both yield the bare card name, with the callback still stored; starting an inactive panel calls back exactly once; and a callback that calls Setup again leaves the new callback in place. I leave a panel deactivated halfway through its animation alone, because that is hard to tell apart from a scene being torn down, where calling back could do harm.

@@ -3,8 +3,9 @@
  * fills the text and keeps a completion callback. StartTweenAnim snaps the panel to x = -400 and,
  * after the given delay, slides it to local x 0 over 0.2 seconds. When the slide ends, the panel
  * waits 1.2 seconds, rises to local y 100 while fading out over 0.2 seconds, and then invokes the
- * stored callback once. A single tweened value drives the fade of the text, the icon and the
- * background together.
+ * stored callback once. If the object is inactive when StartTweenAnim is called, nothing can
+ * animate, so an error is logged and the callback is invoked at once. A single tweened value
+ * drives the fade of the text, the icon and the background together.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,7 @@
     public void Setup(CardData rewardCardData, int getNum, System.Action onComplete)
     {
         string cardName = Utils.GetCardNameWithRarityFormat( rewardCardData.rarity, rewardCardData.name );
-        string text = string.Format( GameString.GetString("RAID_ADDITIONAL_REWARD_ITEM_GET_TEXT"), cardName );
+        string text = BuildNoticeText( cardName );
 
         if ( m_contentText != null ) 
 		{
@@ -39,8 +40,28 @@
             m_contentText.UpdateText();
 		}
 
-        // Held until the upward tween finishes; passing null simply means nothing is notified.
+        // Held until the upward tween finishes, or until StartTweenAnim finds the object inactive;
+        // passing null simply means nothing is notified.
         m_onCompleteTween = onComplete;
+    }
+
+    /// <summary>
+    /// Puts the card name into the localized notice. A missing or malformed template is logged and
+    /// the card name is shown alone, so a bad text entry cannot stop the raid flow.
+    /// </summary>
+    static string BuildNoticeText(string cardName)
+    {
+        string format = GameString.GetString("RAID_ADDITIONAL_REWARD_ITEM_GET_TEXT");
+
+        try
+        {
+            return string.Format( format, cardName );
+        }
+        catch ( System.Exception e )
+        {
+            Debug.LogError( "RAID_ADDITIONAL_REWARD_ITEM_GET_TEXT cannot be formatted (\"" + format + "\"): " + e.Message );
+            return cardName;
+        }
     }
 
     public void StartTweenAnim(float delay)
@@ -49,6 +70,14 @@
         Vector3 startPos = this.transform.localPosition;
         startPos.x = DEFAULT_START_POS_X;
         transform.localPosition = startPos;
+
+        // An inactive object cannot run coroutines, so the end of the animation would never come.
+        if ( !this.gameObject.activeInHierarchy )
+        {
+            Debug.LogError( "Raid reward notice \"" + this.name + "\" is inactive, so its animation is skipped." );
+            NotifyComplete();
+            return;
+        }
 
         // The delay runs in a coroutine, so several panels can be started together with staggered
         // delays.
@@ -106,11 +135,19 @@
 
     void OnCompleteStartTweenAnim_Y()
     {
-        if(m_onCompleteTween != null)
+        NotifyComplete();
+    }
+
+    void NotifyComplete()
+    {
+        // Cleared before the call, so the callback runs at most once per Setup even if it throws,
+        // and a Setup made from inside it keeps its new callback.
+        System.Action onComplete = m_onCompleteTween;
+        m_onCompleteTween = null;
+
+        if(onComplete != null)
         {
-            m_onCompleteTween();
-            // Cleared after the call so the callback runs at most once per Setup.
-            m_onCompleteTween = null;
+            onComplete();
         }
     }
 
